The rule deciding which gateway status codes a pack search returns as a normal output with a message, rather than as the generic error, is written out in full in all five pack operations, followed by the same step-by-step filling of an output object. Any change to the rule must be repeated five times, and a missed copy would make one pack answer differently without anyone noticing. We want the rule stated once for all the packs, and the failure outputs built more simply. Callers must see no difference: same codes, messages, null data and registered status.

The five pack operations, GetPackEcuadorPROJUD, GetPackEcuadorANTPEN, GetPackEcuadorGAFI, GetPackArgentinaSO and GetPackArgentinaDC, all handle a StatusCodeException alike. They copy the code into usage.StatusCode, log the failure, and then compare e.StatusCode with 400, 404, 502 and 503. On a match they return an output holding the exception message and no data. Otherwise they throw a UserFriendlyException with the text for Ldi.RequestFailedSeeLog.

The awkward part is that comparison. It is a policy, namely which gateway answers a pack caller is allowed to see as an ordinary reply, yet it exists as five copies of one long condition. Nothing ties the copies together. If somebody decides that 504 belongs with 502 and 503, the compiler has no objection when only four of the five places follow, and the fifth pack keeps throwing the generic error for the same gateway answer.

The comments already lean on the copies being equal. The one in the GAFI operation says the same four codes as the other packs are mapped, which is true today only because nobody has touched one condition alone. I would rather have the code guarantee that statement. So the condition moves into one private method, IsPackStatusReturnedAsOutput, and each pack operation asks it the question. The method's name also says what a match means, which the bare numbers do not.

I pass the whole StatusCodeException instead of its code. The five catch blocks all have the exception at hand, so each call stays short, and the comparisons inside the method read the same property against the same integer literals as before. There is no conversion to think about. The method needs nothing from the instance, so it is static, and private keeps it from becoming part of what the application service offers to its callers.

The second half of the repetition is how the failure output is built: a local variable, two property assignments and a return. I turn that into a returned object initializer. It does the same work in the same order, since an initializer runs the constructor and then assigns the members as written, Message first and the data property second. I keep the explicit null assignment to the data property. It is probably redundant, but keeping it means the result does not depend on what the output constructors do.

A bigger step would be one generic method that takes the search as a delegate and owns the entire try, catch and finally for every pack. I decide against it here. The outputs are separate types with differently named data properties, so such a method would need factories or a common base, and the output types would probably have to change as well. That is a much larger move with more room for accidental differences. A generic builder for just the failure output runs into the same obstacle, because each type names its data property differently.

An exception filter on the catch clause is another candidate, sending only the accepted codes into the returning branch. That would be wrong without further work: a 401 would no longer match the StatusCodeException clause and would fall into the general one, which is a catch for Exception right after it. The comment in the PROJUD operation explains that the registered status keeps the gateway's code rather than 500, and that depends on this clause catching every StatusCodeException. So the test stays inside the catch block, after usage.StatusCode is set.

Take a 503 with the message "Service unavailable" in GetPackEcuadorANTPEN. Today usage.StatusCode becomes 503, the fourth comparison is true, and the caller gets an output whose Message is an array with that one string and whose PackEcuadorANTPEN is null. With the shared method, the status is set by the same line beforehand, the method returns true at its last comparison, and the initializer produces the same one-element array and the same null.

Now take a 401 in GetPackEcuadorPROJUD. Under the present condition all four comparisons are false, so the block is skipped and the UserFriendlyException is thrown, with 401 already stored in the usage record. The shared method returns false for 401, the block is skipped again and the same throw follows. A 500 carried by a StatusCodeException takes the same path in both versions, which matters because 500 sits close to 502 and must not slip into the accepted set.

Some comments need attention. The PROJUD one speaks of "these four codes", which makes sense only with the numbers on the next line, so it now refers to the method by name. The one in the Argentina SO operation spells the list out again. It would stay true today, but it would be one more copy to forget, so it speaks of accepted codes instead. The ANTPEN, GAFI and DC remarks remain correct as they stand.

Two things lie beyond these places. The class is partial and its constructor lives in another part, so the new method name must not clash with a member declared elsewhere; the name is specific enough that this is unlikely, but a build settles it. Also, the method is deliberately named for packs. An operation that is not a pack probably has its own idea of which codes to return, and it should not adopt this rule without someone checking that first.

A test should pin the rule from the outside, once for each pack. With a search that raises a StatusCodeException, the codes 400, 404, 502 and 503 should give an output with a single message equal to the exception's text and null data, while 401, 500 and 504 should give the UserFriendlyException. The registered status should equal the raised code in every case. Running the same table over all five operations is worthwhile, because it would catch a pack that stops using the common rule later.

@@ -33,6 +33,21 @@
 {
     public partial class LdiEvaluationApplicationService : LdiApplicationServiceBase, ILdiEvaluationApplicationService
 	{
+		#region IBDRE - Pack status codes
+		/// <summary>
+		/// Tells whether a pack operation returns the failure as a regular output carrying the
+		/// exception message. Every other code ends in the generic user-facing error. All pack
+		/// operations share this rule, so a code added here applies to each of them.
+		/// </summary>
+		private static bool IsPackStatusReturnedAsOutput(StatusCodeException e)
+		{
+			return e.StatusCode == 400
+				|| e.StatusCode == 404
+				|| e.StatusCode == 502
+				|| e.StatusCode == 503;
+		}
+		#endregion IBDRE - Pack status codes
+
 		#region IBDRE - Ecuador - PROJUD
 		/// <summary>
 		/// Validates identificacion, then queries the PROJUD search service. On success it returns
@@ -117,16 +132,17 @@
 				// output.
 				usage.StatusCode = e.StatusCode;
 				Logger.Error($"{nameof(GetPackEcuadorPROJUD)} failed with StatusCodeException.", e);
-				// Only these four codes become a regular output. Any other code, for example 401
-				// or 500, is rethrown as a generic user-facing error. The registered status keeps
-				// that code rather than 500, because the next catch clause does not see exceptions
-				// thrown from this one.
-				if (e.StatusCode == 400 || e.StatusCode == 404 || e.StatusCode == 502 || e.StatusCode == 503)
-				{
-					var packEcuadorPROJUDOutput = new PackEcuadorPROJUDOutput();
-					packEcuadorPROJUDOutput.Message = new string[] { e.Message };
-					packEcuadorPROJUDOutput.PackEcuadorPROJUD = null;
-					return packEcuadorPROJUDOutput;
+				// Only codes that IsPackStatusReturnedAsOutput accepts become a regular output.
+				// Any other code, for example 401 or 500, is rethrown as a generic user-facing
+				// error. The registered status keeps that code rather than 500, because the next
+				// catch clause does not see exceptions thrown from this one.
+				if (IsPackStatusReturnedAsOutput(e))
+				{
+					return new PackEcuadorPROJUDOutput
+					{
+						Message = new string[] { e.Message },
+						PackEcuadorPROJUD = null
+					};
 				}
 				throw new UserFriendlyException(L("Ldi.RequestFailedSeeLog"));
 			}
@@ -223,12 +239,13 @@
 				// With a 404, for example, the caller receives an output whose PackEcuadorANTPEN
 				// is null and whose Message holds the exception text, and usage is registered with
 				// status 404.
-				if (e.StatusCode == 400 || e.StatusCode == 404 || e.StatusCode == 502 || e.StatusCode == 503)
-				{
-					var packEcuadorANTPENOutput = new PackEcuadorANTPENOutput();
-					packEcuadorANTPENOutput.Message = new string[] { e.Message };
-					packEcuadorANTPENOutput.PackEcuadorANTPEN = null;
-					return packEcuadorANTPENOutput;
+				if (IsPackStatusReturnedAsOutput(e))
+				{
+					return new PackEcuadorANTPENOutput
+					{
+						Message = new string[] { e.Message },
+						PackEcuadorANTPEN = null
+					};
 				}
 				throw new UserFriendlyException(L("Ldi.RequestFailedSeeLog"));
 			}
@@ -314,12 +331,13 @@
 				Logger.Error($"{nameof(GetPackEcuadorGAFI)} failed with StatusCodeException.", e);
 				// The same four codes as the other packs are mapped to a regular output carrying
 				// the exception message.
-				if (e.StatusCode == 400 || e.StatusCode == 404 || e.StatusCode == 502 || e.StatusCode == 503)
-				{
-					var packEcuadorGAFIOutput = new PackEcuadorGAFIOutput();
-					packEcuadorGAFIOutput.Message = new string[] { e.Message };
-					packEcuadorGAFIOutput.PackEcuadorGAFI = null;
-					return packEcuadorGAFIOutput;
+				if (IsPackStatusReturnedAsOutput(e))
+				{
+					return new PackEcuadorGAFIOutput
+					{
+						Message = new string[] { e.Message },
+						PackEcuadorGAFI = null
+					};
 				}
 				throw new UserFriendlyException(L("Ldi.RequestFailedSeeLog"));
 			}
@@ -404,14 +422,15 @@
 			{
 				usage.StatusCode = e.StatusCode;
 				Logger.Error($"{nameof(GetPackArgentinaSO)} failed with StatusCodeException.", e);
-				// A 400, 404, 502 or 503 is returned as an output with null PackArgentinaSO; any
-				// other code is rethrown.
-				if (e.StatusCode == 400 || e.StatusCode == 404 || e.StatusCode == 502 || e.StatusCode == 503)
-				{
-					var packArgentinaSOOutput = new PackArgentinaSOOutput();
-					packArgentinaSOOutput.Message = new string[] { e.Message };
-					packArgentinaSOOutput.PackArgentinaSO = null;
-					return packArgentinaSOOutput;
+				// An accepted code is returned as an output with null PackArgentinaSO; any other
+				// code is rethrown.
+				if (IsPackStatusReturnedAsOutput(e))
+				{
+					return new PackArgentinaSOOutput
+					{
+						Message = new string[] { e.Message },
+						PackArgentinaSO = null
+					};
 				}
 				throw new UserFriendlyException(L("Ldi.RequestFailedSeeLog"));
 			}
@@ -508,12 +527,13 @@
 				usage.StatusCode = e.StatusCode;
 				Logger.Error($"{nameof(GetPackArgentinaDC)} failed with StatusCodeException.", e);
 				// The same four codes become a regular output with PackArgentinaDC set to null.
-				if (e.StatusCode == 400 || e.StatusCode == 404 || e.StatusCode == 502 || e.StatusCode == 503)
-				{
-					var packArgentinaDCOutput = new PackArgentinaDCOutput();
-					packArgentinaDCOutput.Message = new string[] { e.Message };
-					packArgentinaDCOutput.PackArgentinaDC = null;
-					return packArgentinaDCOutput;
+				if (IsPackStatusReturnedAsOutput(e))
+				{
+					return new PackArgentinaDCOutput
+					{
+						Message = new string[] { e.Message },
+						PackArgentinaDC = null
+					};
 				}
 				throw new UserFriendlyException(L("Ldi.RequestFailedSeeLog"));
 			}
